A parsed statement gives out its variable and its expression text, but it cannot say which variables that expression uses. Anyone who needs to know whether one statement relies on another, or on itself, has to search the raw text, and a plain search is wrong for longer names, quoted text and function names.

A statement should answer whether its expression uses a given variable, ignoring case, and whether it uses its own. Quoted text, numbers and function calls must not count as uses. Construction, equality, hashing and existing members should keep behaving as they do today.

A statement here is a variable plus the expression assigned to it, and the constructor stores both as plain strings. The expression becomes an empty string when null is passed, and after that it is only readable text. Nothing on the class relates the two strings to each other, or to the variable of another statement. Yet that relation is the first thing one wants from a set of assignments: which statement feeds which, and whether one of them feeds itself.

Statements do come in sets. The factory adds them to a collection as it parses, and its Combine method takes a sequence of them. The default statement it creates uses the name Variable1, so names with a common stem and a number are probably usual. That matters, because Variable1 is also the beginning of Variable10, and a caller who only has Expression is likely to reach for a substring search.

Take a statement with variable Total and expression FlowRate * 2 + 'Rate'. Today the only way to ask whether it uses Rate is to look in that text, and a substring search says yes twice: once inside FlowRate and once inside the quotes. Neither is a use of a variable called Rate. With the new lookup the scan reads FlowRate as one word, drops 2 because it starts with a digit, and jumps over the quoted part. The set holds just FlowRate, so asking for Rate gives false and asking for flowrate gives true.

A second example shows the function case. For variable Avg and expression Avg(Speed, 3) the word Avg is followed by an opening parenthesis, so it is a call and not a reference. Only Speed is recorded, and the question about the statement's own variable gives false. For Avg(Avg, 3) the inner word is followed by a comma, so it is recorded and the same question gives true. White space between the word and the parenthesis is skipped first, so Avg (Speed, 3) behaves like the version without a space.

I put the answer on the statement itself rather than in a helper beside it, because the expression belongs to the statement and every future caller should get the same reading of it. The scan runs in the constructor, right after Expression is assigned. Expression has a private setter, so the set of names cannot drift from the text through outside code. Computing it on first use would save a little work for statements nobody asks about, but it needs a null state to manage, and one linear pass over a short string is a small price.

A regular expression could do the splitting too. I prefer a small loop because the rules are about order: a quote must be recognised before the words inside it, and a word must be taken whole before deciding whether it is a call. In a pattern, the check for a following parenthesis can backtrack and accept a shortened word, such as Av out of Avg, unless it is guarded with care. The loop consumes the full word first, so that mistake cannot occur.

Case needs a deliberate choice. Equals compares Variable ordinally, so x and X make different statements there, while the comment beside it records that PEParser.StringComparer ignores case. A question about use concerns what the equation means, so it should follow the parser and not Equals. I use the ordinal, case-insensitive comparer from the platform for the set. Whether the parser's comparer is that exact one still has to be checked, though for ordinary letters the outcome is probably the same. The comment in Equals should mention the difference, since a reader will otherwise wonder which rule applies.

Equality and hashing need no new term. The names are derived from Expression alone, and Expression is already compared, so two statements with equal expressions always have equal sets of names. Adding the set to the comparison would only cost time. Existing constructor signatures also stay as they are, so the factory's calls, including the one that passes annotations by name, compile as before.

I do not want to publish the collected names as a list. The scan knows no keywords, so in If A > B Then A Else B the words If, Then and Else land in the set along with A and B. For a yes or no question about a known variable this is harmless, because nobody should name a variable Then, but a public list would invite callers to treat every entry as a variable. Keeping the set private and offering only the question avoids that promise, and it leaves room to refine the scan later.

The edges are simple. An empty expression yields an empty set, so every question gives false. An unclosed quote swallows the rest of the text, which is the cautious reading of half-typed input and never throws. A doubled quote inside a string closes it and opens it again at once, so the content is still skipped. Asking about null or an empty name gives false, because neither can be recorded. A variable name with characters other than letters, digits and underscores is never found, and the documentation on the lookup should say so.

One point about quotes deserves care. I treat single and double quotes alike, on the understanding that single quotes hold outside references or times and double quotes hold strings. That is probably how the equations are written, but it should be confirmed against the parser, since it decides whether 'Total' counts as a use of Total.

Tests should pin the two examples above, with both spellings of the name, and the pair Variable1 and Variable10. They should also cover a number such as 1e5 not being reported as e5, an unclosed quote, an empty expression, and a null question. One more should build two statements whose variables differ only in case, and check that they remain unequal while each reports use of the other's name when the expression contains it.

@@ -5,8 +5,12 @@
  * and supplies a fresh annotation set when none is given. Properties have private setters, so
  * CloneWithAnnotations is the way to get a copy with other annotations. Equality and hashing look
  * only at Expression, Variable and the annotations' string form, so RawStatement and
- * RawExpressionContainsAssignment never affect whether two instances are equal.
+ * RawExpressionContainsAssignment never affect whether two instances are equal. The expression is
+ * scanned once, on construction, for the bare names in it; UsesVariable and UsesOwnVariable answer
+ * from that set.
  */
+using System.Collections.Generic;
+
 namespace OSIsoft.AN.PerformanceEquation.Parse
 {
     /// <summary>
@@ -14,12 +18,16 @@
     /// </summary>
     internal class PEStatementInfo
     {
+        // May also hold keywords of the equation syntax, so it is only used for lookups.
+        private readonly HashSet<string> _usedNames;
+
         public PEStatementInfo(string variable, string expression, string rawStatement, bool rawExpressionContainsAssignment, IPEExpressionAnnotations annotations = null)
         {
             if (variable == null) { throw new System.ArgumentNullException("variable"); }
 
             this.Variable = variable;
             this.Expression = expression ?? string.Empty;
+            this._usedNames = FindBareNames(this.Expression);
             this.RawStatement = rawStatement;
             this.RawExpressionContainsAssignment = rawExpressionContainsAssignment;
             // Null annotations are replaced here because DisplayVariable, Equals and GetHashCode
@@ -53,6 +61,14 @@
 
         public string Expression { get; private set; }
 
+        /// <summary>
+        /// Gets whether the expression uses the variable that this statement assigns.
+        /// </summary>
+        public bool UsesOwnVariable
+        {
+            get { return this.UsesVariable(this.Variable); }
+        }
+
         public string RawStatement { get; private set; }
 
         public IPEExpressionAnnotations ExpressionAnnotations { get; private set; }
@@ -71,6 +87,16 @@
             return new PEStatementInfo(this.Variable, this.Expression, this.RawStatement, this.RawExpressionContainsAssignment, annotations);
         }
 
+        /// <summary>
+        /// Gets whether the expression uses the given variable, ignoring case. Quoted text, numbers
+        /// and function calls are not uses. Only names made of letters, digits and underscores
+        /// that do not start with a digit can be found.
+        /// </summary>
+        public bool UsesVariable(string variable)
+        {
+            return this._usedNames.Contains(variable);
+        }
+
         public override string ToString()
         {
             return string.Format(
@@ -87,7 +113,8 @@
             if (obj == null || this.GetType() != obj.GetType()) { return false; }
             var other = (PEStatementInfo)obj;
             // string.Equals is ordinal and case-sensitive, so "x" and "X" make different
-            // statements here even though PEParser.StringComparer ignores case.
+            // statements here even though PEParser.StringComparer ignores case. UsesVariable does
+            // ignore case. The names it looks in follow from Expression, so they are not compared.
             return
                 string.Equals(this.Expression, other.Expression) &&
                 string.Equals(this.Variable, other.Variable) &&
@@ -111,5 +138,45 @@
             { hash = hash * 23 + curHash; }
             return hash;
         }
+
+        /// <summary>
+        /// Collects the words of the expression that stand outside quotes and are neither numbers
+        /// nor function names, e.g. Avg(Speed, 3) + 'Rate' gives only Speed.
+        /// </summary>
+        private static HashSet<string> FindBareNames(string expression)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var pos = 0;
+            while (pos < expression.Length)
+            {
+                var start = pos;
+                var first = expression[pos++];
+                if (first == '"' || first == '\'')
+                {
+                    // An unclosed quote runs to the end of the text.
+                    var close = expression.IndexOf(first, pos);
+                    pos = close < 0 ? expression.Length : close + 1;
+                }
+                else if (IsWordChar(first))
+                {
+                    while (pos < expression.Length && IsWordChar(expression[pos])) { pos++; }
+                    // A word that starts with a digit is a number, such as 10 or 1e5.
+                    if (!char.IsDigit(first) && !IsCallAt(expression, pos))
+                    { names.Add(expression.Substring(start, pos - start)); }
+                }
+            }
+            return names;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static bool IsCallAt(string expression, int pos)
+        {
+            while (pos < expression.Length && char.IsWhiteSpace(expression[pos])) { pos++; }
+            return pos < expression.Length && expression[pos] == '(';
+        }
     }
 }
